Scripts that talk to a device through the byte-level I2C calls cannot hand over a plain Python list, tuple or bytearray. The burst writes only understand a .NET byte array, and I2CWr8 rejects even the array that a read call returned. Let I2CWr8, I2CWr8Burst and I2CWr8RegBurst take any sequence of numbers as data, and let I2CWr8RegBurst and I2CWr8Rd8 take a sequence as a multi-byte sub-address. Items that do not fit a byte, empty sub-addresses, an I2CWr8 without data and unusable burst data should give a clear argument error. Calls that work today must behave the same.

The byte-level calls have two ideas of what data looks like, and neither suits a Python script well. I2CWr8 runs every argument after the slave through numberArg, which works on the argument's ToString text. I2CWr8Burst and I2CWr8RegBurst use `as byte[]`, which succeeds only for a real .NET byte array. The object is set into the script scope as "host", so its callers are Python scripts, and the natural way to write a block of bytes there is a list.

The burst failure is the unpleasant one. In I2CWr8Burst a list makes the `as` expression yield null, and that null goes straight on to I2CWriteBytes. In I2CWr8RegBurst the same null is dereferenced at `dataBytes.Length`, so the script gets a NullReferenceException that says nothing about which argument is wrong. In both cases the author has passed something sensible and learns nothing useful from the result.

I2CWr8 has the opposite gap. I2CWr8Rd8 returns a byte[], so reading a block and writing it back should be a simple composition of two calls. But the text of a byte[] is "System.Byte[]", which numberArg has no sensible way to convert, so it presumably ends in the "Not supported number format." error. A script has to unpack the array into loose arguments itself.

The remedy is one place that turns an argument into bytes, used by all the write methods. I call it bytesArg, in line with numberArg and addressArg. A byte[] comes back as the very same reference, so the existing burst callers hand I2CWriteBytes exactly the object they hand it now. Anything else that is a sequence is walked item by item, and each item goes through numberArg, so a text item is read by the same conversion as a loose value.

I test for the non-generic IEnumerable and not for a particular IronPython type. That keeps this class free of a dependency on the runtime's own list and tuple classes, and it should cover lists, tuples, bytearrays and ranges together, since those types probably all implement it. The one trap is that string is enumerable too. Strings are how scripts pass number texts, so isSequence excludes them, and a text such as "16" given to I2CWr8 keeps going to numberArg as a whole.

A smaller alternative would be to convert only lists in the two burst methods and leave I2CWr8 alone. That would still leave the awkward case of feeding a read result into I2CWr8, and a script author would have to remember which call takes which shape. Expanding sequences in I2CWr8 with SelectMany costs little and keeps argument order, so loose numbers and sequences can be mixed in one call.

Take I2CWr8 with a slave, 0x10 and the list [1, 2, 3]. At present the first data argument becomes the byte 16, and then the list goes to numberArg as a whole, where its text is not a number. With the new handling the number contributes {16}, the list contributes {1, 2, 3}, and one write carries {16, 1, 2, 3}. Without any sequence, say 0x10 and 0x1FF, the bytes are {16, 255} both before and after, because loose numbers keep their plain cast.

For I2CWr8RegBurst, take sub-address 5 and data [1, 2]. Today dataBytes is null and the length expression throws. Afterwards the data becomes {1, 2} and the frame is {5, 1, 2}, the same frame a byte array gives at present. The sub-address still goes through Convert.ToByte when it is a single value, so its decimal-only, 0 to 255 rule stays as it is; loosening that is a separate question and I leave it alone.

Since the sub-address is already handed to the read as an array, a sequence there is a natural extension. I2CWr8Rd8 builds a one-element array from its number, so [0x01, 0x20] can become {1, 32} with no other change to the call. I2CWr8RegBurst gets the same ability, so a device with two-byte addressing can be both read and written through this pair. Bytes go out in the order given, which leaves byte order to the script, where the knowledge of the device sits.

Range handling differs on purpose between loose values and sequence items. A loose 0x1FF is silently cut to 0xFF today, and a script may rest on that, so looseBytesArg keeps the cast. A long table of data is where a typo hides best, and no sequence of this kind is accepted today, so byteItem can be strict without harming anyone. It accepts -128 to 255, which lets signed data through: -1 becomes 0xFF, whereas 256 raises an argument error naming the value. A byte[] needs no check, since its items already fit.

Empty sequences need a decision as well. For I2CWr8 the argument count of two has so far guaranteed at least one data byte, and an empty list would break that guarantee, so the method now checks the expanded length. An empty sub-address is rejected for both methods that take one, because a frame without it would start with data the device would take as an address. Empty data in the burst methods is left alone: an empty byte[] passes through I2CWr8Burst today, and an empty list should mean the same thing.

Unusable burst data changes its outcome, and a script could notice. A bare number, a string or None in the data position used to become null; now bytesArg throws an ArgumentException saying the data format is not supported. I consider that part of the job, since null was never a meaningful block to write. A None inside a list still fails in numberArg on ToString, just as a loose None does, and I do not add special treatment for it. The third argument of I2CWr8Burst stays required and unread, because existing scripts have to supply it and may put anything there.

The conversion finishes before I2CWriteBytes or I2CReadBytes is called, since the arrays are fully built first. A bad item late in a list therefore stops the call before any byte of that list reaches the device. That matters more for hardware than for most code, and it is a reason to build a complete array and not stream the items.

Tests should pin down the old inputs first: loose numbers in I2CWr8 including the 0x1FF cut, a byte[] reaching the burst write as the same reference, and the {5, 1, 2} frame. Then come the new ones: a list, a tuple and a bytearray giving equal bytes, mixed arguments keeping their order, and a two-byte sub-address in both methods. The limits -129, -128, 255 and 256 as list items deserve a case each, as do the empty sub-address and I2CWr8 with only an empty list. It is also worth running one real script through the engine, because how IronPython binds a list into `params object[]` still has to be checked there.

@@ -6,7 +6,9 @@
  * name in AppData.ProgramData.Device. When a register name resolves, register reads and writes go
  * through that register's masked methods. Otherwise the argument is taken as a raw register
  * address and sent through AppData.CmodComm. The byte-level methods accept either a slave name or
- * a numeric slave address.
+ * a numeric slave address. Their data, and the sub-address where there is one, may also be given as
+ * a sequence (Python list, tuple, bytearray or a byte array returned by a read), which is converted
+ * item by item.
  */
 using TelneVo.Data;
 using static TelneVo.Data.ProgramData;
@@ -15,6 +17,8 @@
 using TelneVo.Resources;
 using TelneVo.Setup;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -135,15 +139,17 @@
         }
 
         /// <summary>
-        /// Called as (slave, subaddress, count); the sub-address is truncated by the byte cast, so
-        /// 0x1FF becomes 0xFF.
+        /// Called as (slave, subaddress, count). A single sub-address number is truncated by the
+        /// byte cast, so 0x1FF becomes 0xFF. A sequence gives a sub-address of several bytes, sent
+        /// in the order of its items.
         /// </summary>
         public byte[] I2CWr8Rd8(params object[] args)
         {
             checkRequiredArgs(3, args);
             var slave = slaveArg(args[0]);
             int slaveAddress = slave != null ? slave.Address : addressArg(args[0]);
-            byte[] subAddressBytes = new byte[] { (byte)numberArg(args[1]) };
+            byte[] subAddressBytes = looseBytesArg(args[1]);
+            checkSubAddress(subAddressBytes);
             int dataByteCount = numberArg(args[2]);
             return AppData.CmodComm.I2CReadBytes(
                 slaveAddress,
@@ -167,47 +173,64 @@
             );
         }
 
+        /// <summary>
+        /// Called as (slave, data, [data...]), where each data argument is a number or a sequence
+        /// of numbers; both kinds can be mixed in one call.
+        /// </summary>
         public void I2CWr8(params object[] args)
         {
             checkRequiredArgs(2, args);
             var slave = slaveArg(args[0]);
             int slaveAddress = slave != null ? slave.Address : addressArg(args[0]);
-            // Every argument after the slave is cast to a byte and written in order, so at least
-            // one data byte is required.
-            byte[] regBytes = args.Skip(1).Select(_arg => (byte)numberArg(_arg)).ToArray();
+            // Loose numbers are cast to a byte and sequences are expanded in place: 0x10 followed
+            // by [1, 2] gives {0x10, 1, 2}. Everything goes out in argument order in one write.
+            byte[] regBytes = args.Skip(1).SelectMany(_arg => looseBytesArg(_arg)).ToArray();
+            // A sequence may be empty, so the argument count alone does not ensure a data byte.
+            if (regBytes.Length == 0)
+                throw Exceptions.New<ArgumentException>("There are no data bytes to write.");
             AppData.CmodComm.I2CWriteBytes(
                 slaveAddress,
                 regBytes
             );
         }
 
+        /// <summary>
+        /// Called as (slave, data, count), where data is a byte array or any other sequence of
+        /// numbers. The whole sequence is written, whatever the count says.
+        /// </summary>
         public void I2CWr8Burst(params object[] args)
         {
             checkRequiredArgs(3, args);
             var slave = slaveArg(args[0]);
             int slaveAddress = slave != null ? slave.Address : addressArg(args[0]);
-            // args[1] is expected to be a byte array and is passed on unchanged; a third argument
-            // must be present even though it is not read.
-            byte[] regBytes = args[1] as byte[];
+            // A byte array is passed on unchanged, other sequences are converted first; a third
+            // argument must be present even though it is not read.
+            byte[] regBytes = bytesArg(args[1]);
             AppData.CmodComm.I2CWriteBytes(
                 slaveAddress,
                 regBytes
             );
         }
+        /// <summary>
+        /// Called as (slave, subaddress, data), where data is a byte array or any other sequence of
+        /// numbers. The sub-address is a single number, or a sequence when the device expects
+        /// several address bytes.
+        /// </summary>
         public void I2CWr8RegBurst(params object[] args)
         {
             checkRequiredArgs(3, args);
             var slave = slaveArg(args[0]);
             int slaveAddress = slave != null ? slave.Address : addressArg(args[0]);
-            // Parsed with Convert.ToByte, so the text must be a decimal number in 0–255; anything
-            // else throws.
-            byte subAdr = Convert.ToByte(args[1].ToString());
-            var dataBytes = args[2] as byte[];
+            // A single sub-address is parsed with Convert.ToByte, so its text must be a decimal
+            // number in 0–255; anything else throws.
+            byte[] subAdrBytes = isSequence(args[1])
+                ? bytesArg(args[1])
+                : new byte[] { Convert.ToByte(args[1].ToString()) };
+            checkSubAddress(subAdrBytes);
+            byte[] dataBytes = bytesArg(args[2]);
             // The frame is the sub-address followed by the data: sub-address 5 with data {1, 2}
-            // gives {5, 1, 2}.
-            byte[] regBytes = new byte[dataBytes.Length + 1];
-            regBytes[0] = subAdr;
-            Array.Copy(dataBytes, 0, regBytes, 1, dataBytes.Length);
+            // gives {5, 1, 2}, and sub-address {0, 5} gives {0, 5, 1, 2}.
+            byte[] regBytes = subAdrBytes.Concat(dataBytes).ToArray();
             AppData.CmodComm.I2CWriteBytes(
                 slaveAddress,
                 regBytes
@@ -235,6 +258,44 @@
                 throw Exceptions.New<ArgumentException>("{0} - Not supported address format.", arg);
             return number;
         }
+        private void checkSubAddress(byte[] subAddressBytes)
+        {
+            // Only a sequence can be empty. Without a sub-address the first data byte of a write
+            // would be taken for one.
+            if (subAddressBytes.Length == 0)
+                throw Exceptions.New<ArgumentException>("The sub-address is empty.");
+        }
+        private bool isSequence(object arg)
+        {
+            // A string is enumerable as well, but scripts pass strings as names and number texts.
+            return arg is IEnumerable && !(arg is string);
+        }
+        private byte[] looseBytesArg(object arg)
+        {
+            // A single number is truncated by the byte cast; only sequence items are range checked.
+            return isSequence(arg) ? bytesArg(arg) : new byte[] { (byte)numberArg(arg) };
+        }
+        private byte[] bytesArg(object arg)
+        {
+            // A byte array needs no conversion and is handed on as the same instance.
+            var bytes = arg as byte[];
+            if (bytes != null)
+                return bytes;
+            if (!isSequence(arg))
+                throw Exceptions.New<ArgumentException>("{0} - Not supported data format.", arg);
+            var converted = new List<byte>();
+            foreach (object item in (IEnumerable)arg)
+                converted.Add(byteItem(item));
+            return converted.ToArray();
+        }
+        private byte byteItem(object item)
+        {
+            int number = numberArg(item);
+            // Signed and unsigned bytes are both accepted, so -1 and 255 give the same 0xFF.
+            if (number < sbyte.MinValue || number > byte.MaxValue)
+                throw Exceptions.New<ArgumentException>("{0} - Value does not fit into a byte.", item);
+            return unchecked((byte)number);
+        }
         private string stringArg(object arg)
         {
             return arg.ToString().Trim().TrimDoubleQutoes();
